The fitted-ellipsoid test claims to cover a turned ellipsoid and its ray hits, but leaves gaps. The fixture's angles do not match the 30° and 40° it describes, the fitted axes are checked by length only, and the all-hits check passes when no hits come back. The test should pin orientation and both crossings, including for a ray that misses the centre.

The weakest line is the last assertion of the ray section. Assert.All runs its check once per element, so if IntersectRayEllipsoid returns an empty sequence, nothing is checked and the test stays green. It also passes if only one crossing comes back. Just above, the three semi-axes are reduced to rounded lengths and compared with 2, 3 and 5, which says nothing about where they point. The fixture has its own mismatch: the comment promises 30° about z and 40° about x, while the matrices use 0.5 and 0.7 radians, about 28.6° and 40.1°.

I bring the matrices to the comment rather than the comment to the matrices. The round degrees are clearly the intent, and two named angles written in terms of Math.PI stop the sine and cosine entries from drifting apart. This matters more once the test compares directions against Rotation, because the fixture then becomes the reference for orientation. The sample points are built from the same matrix, so they turn with it.

For the axes, the shortest belongs to column 2 of Rotation, the middle one to column 1 and the longest to column 0. An axis may come out with either sign, so comparing vectors directly would be too strict. An absolute dot product would handle the sign but reacts only to the square of a small angular error. I therefore subtract the projection onto the expected column and require the remainder to be zero. Take a first semi-axis of (0, 0, 2): its length of 2 satisfies the present comparison, yet against the 40° turn the remainder is 2·sin 40°, about 1.29, and the new check fails. The existing length comparison stays, since the remainder alone would accept a vector of any length.

For the rays, the parameter is 1 at the target because direction is target minus origin. With an outside origin and a target inside the surface, there must be one hit before 1 and one beyond it. For the centre ray with the corrected angles, these are about 0.786 and 1.214. An empty result passes today and fails on the count of two afterwards. I sort the values first, because nothing here promises an order, and then require the nearer one to give the same point as IntersectRayEllipsoidClosest.

A ray through the centre is also a special case, as its two hits are symmetric around the target. I add a second target at (1, 1, 0.5) in the ellipsoid's own frame, where the level is 1/25 + 1/9 + 0.25/4, about 0.21, so it is safely inside and far from a grazing hit. Both targets go through every existing ray assertion. I leave out rays that miss and origins inside the surface, because what the helpers should return there is a contract that still has to be checked.

@@ -7,9 +7,11 @@
     // An ellipsoid with semi-axes 5, 3 and 2, turned 30° about z and 40° about x, centred at (10, 20, 30).
     private static readonly Vector<double> Center = Vector<double>.Build.Dense([10, 20, 30]);
     private static readonly double[] Axes = [5, 3, 2];
+    private const double TurnZ = 30 * Math.PI / 180;
+    private const double TurnX = 40 * Math.PI / 180;
     private static readonly Matrix<double> Rotation =
-        Matrix<double>.Build.DenseOfArray(new[,] { { 1, 0, 0 }, { 0, Math.Cos(0.7), -Math.Sin(0.7) }, { 0, Math.Sin(0.7), Math.Cos(0.7) } })
-        * Matrix<double>.Build.DenseOfArray(new[,] { { Math.Cos(0.5), -Math.Sin(0.5), 0 }, { Math.Sin(0.5), Math.Cos(0.5), 0 }, { 0, 0, 1 } });
+        Matrix<double>.Build.DenseOfArray(new[,] { { 1, 0, 0 }, { 0, Math.Cos(TurnX), -Math.Sin(TurnX) }, { 0, Math.Sin(TurnX), Math.Cos(TurnX) } })
+        * Matrix<double>.Build.DenseOfArray(new[,] { { Math.Cos(TurnZ), -Math.Sin(TurnZ), 0 }, { Math.Sin(TurnZ), Math.Cos(TurnZ), 0 }, { 0, 0, 1 } });
 
     // 1 on the surface, in the ellipsoid's own frame.
     private static double Level(Vector<double> p)
@@ -36,15 +38,32 @@
         // The largest eigenvalue first: the shortest axis.
         Assert.Equal([2.0, 3.0, 5.0], new[] { ellipsoid.SemiAxis1, ellipsoid.SemiAxis2, ellipsoid.SemiAxis3 }.Select(a => Math.Round(a.L2Norm(), 6)));
 
-        // A ray from outside towards the centre hits the near side of the surface.
+        // Each axis lies along its own turned direction, with either sign.
+        foreach (var (axis, column) in new[] { (ellipsoid.SemiAxis1, 2), (ellipsoid.SemiAxis2, 1), (ellipsoid.SemiAxis3, 0) })
+        {
+            var expected = Rotation.Column(column);
+            Assert.Equal(0, (axis - axis.DotProduct(expected) * expected).L2Norm(), 6);
+        }
+
+        // Rays from outside, towards the centre and towards an inner point beside it, hit the near side of the surface first.
         var origin = Center + Vector<double>.Build.Dense([20, 1, 0.5]);
-        var direction = Center - origin;
-        var hit = EllipsoidHelpers.IntersectRayEllipsoidClosest(ellipsoid, origin, direction);
-        Assert.Equal(1, Level(hit), 6);
-        Assert.Equal(0, (hit - origin).Normalize(2).Subtract(direction.Normalize(2)).L2Norm(), 6);
-        Assert.True((hit - origin).L2Norm() < direction.L2Norm());
+        var inner = Center + Rotation * Vector<double>.Build.Dense([1, 1, 0.5]);
+        foreach (var target in new[] { Center, inner })
+        {
+            var direction = target - origin;
+            var hit = EllipsoidHelpers.IntersectRayEllipsoidClosest(ellipsoid, origin, direction);
+            Assert.Equal(1, Level(hit), 6);
+            Assert.Equal(0, (hit - origin).Normalize(2).Subtract(direction.Normalize(2)).L2Norm(), 6);
+            Assert.True((hit - origin).L2Norm() < direction.L2Norm());
 
-        Assert.All(EllipsoidHelpers.IntersectRayEllipsoid(ellipsoid, origin, direction), t => Assert.Equal(1, Level(origin + t * direction), 6));
+            // t is 1 at the target, so one hit lies before it and one beyond it.
+            var hits = EllipsoidHelpers.IntersectRayEllipsoid(ellipsoid, origin, direction).OrderBy(t => t).ToArray();
+            Assert.Equal(2, hits.Length);
+            Assert.True(hits[0] > 0 && hits[0] < 1);
+            Assert.True(hits[1] > 1);
+            Assert.All(hits, t => Assert.Equal(1, Level(origin + t * direction), 6));
+            Assert.Equal(0, (origin + hits[0] * direction - hit).L2Norm(), 6);
+        }
     }
 
     [Fact]
